The SQL Server panel tests say little about what the panels actually store or leave behind. After the first save, only the reloaded data path and the connection-string box are compared, so a save that wrote the wrong server or password to the settings row would still pass. The update check after the sa password change counts rows but never looks at the stored password, and nothing checks that the restore wrote it back. The add-database test never checks that dropping removes the files, and it leaves its temp folder behind on every run. The tests should pin all of this down.

Both facts in this test class rest on the single DbMsSqlConfig row. UserControl7 writes it and UserControl8 reads it. Yet the first test mostly checks the row through what a panel displays. After the first save it compares txtConnStr, which the panel builds from its own boxes, and after reopening it compares only txtDataPath. The server string and the password are never read back from storage. A save that stored "127.0.0.1,1433" in the wrong column, or kept an old password, would pass as long as the data path round-tripped.

The second save has the same gap. The comment says the single-row count shows that the save "updated the stored settings instead of adding another row". A count of 1 shows no duplicate row. It does not show that the row now holds "vpssa2". The finally block then saves "vpssa" again. The only check after it is a login through CheckState, which proves the server password is back but says nothing about the stored row. A later test that takes RootPw from that row, as UserControl8 does with the row the second test inserts, would pick up whatever was left there.

I want a small private helper that reads one column of the settings row as a string. The file already calls ExecuteDataTable("select * from DbMsSqlConfig") and reads Rows.Count, so the helper uses that same call. It first asserts the count is 1, then returns Rows[0][column] through Convert.ToString. Any check made through it is also a single-row check, which fits a class whose tests each reset the row before they begin. I considered reading the values back only through a second reopened panel. But that tests load and save together and hides which half is wrong. Reading the row directly separates them.

With the helper, the first save gets three checks. DBServer must be "127.0.0.1,1433", RootPw "vpssa" and DBDataPath "/tmp/vps-mssql-data". These are the column names the second test uses in its own insert, so they are the columns the panels agree on. The reopened panel also gets its txtMsSqlServer box compared with "127.0.0.1,1433", next to the existing data path check. That is probably filled from DBServer on load, like the path, so the reload covers more than one field. Inside the try, after the row count, RootPw must read "vpssa2". After the finally and its CheckState call, RootPw must read "vpssa" again. The existing checks all stay.

Take the second save as an example. Today, if btnSave_Click updated DBDataPath but left RootPw at "vpssa", the try block passes. The message is "修改密码成功修改配置成功", CheckState with "vpssa2;Pooling=false" connects because the server login did change, and the count is 1. With the new check, Stored("RootPw") returns "vpssa" and Assert.Equal("vpssa2", …) fails. A correct save gives "vpssa2" and passes as before.

In the add-database test, the GUID folder is created under the temp path and never removed, so every run leaves one behind. DropDb in the finally is there so the server keeps no leftovers. A DROP DATABASE on an online database normally deletes its data files too, so after the finally I check that name + ".mdf" no longer exists in dir and then delete dir recursively. Whether DropDb really drops rather than detaches still has to be checked. If it detaches, this assertion is the one that will show it. The check sits after the finally, not inside it, so a failure in the try is not hidden by a second failure in cleanup.

There are edge cases. Stored asserts the single row before indexing, so an empty table fails with a clear count mismatch instead of an IndexOutOfRangeException. Convert.ToString turns a DBNull into an empty string, so an unwritten column shows as "" in the failure rather than throwing. The delete passes true, so a log file that is left over after the mdf check passes does not make the delete fail.

No production code changes. Only test expectations are added, and no existing assertion is loosened or removed. The comment on the row count gets a companion line saying the stored password is what shows the update. The comment in the add-database finally still holds.

@@ -23,6 +23,17 @@
 
         static TextBox Box(Control panel, string name) { return MessageBoxes.Field<TextBox>(panel, name); }
 
+        /// <summary>
+        /// Reads one column of the single DbMsSqlConfig row, so a test can check what a save
+        /// really wrote instead of only what a panel shows afterwards.
+        /// </summary>
+        static string Stored(string column)
+        {
+            const string sql = "select * from DbMsSqlConfig";
+            Assert.Equal(1, new EasyAccess().ExecuteDataTable(sql).Rows.Count);
+            return Convert.ToString(new EasyAccess().ExecuteDataTable(sql).Rows[0][column]);
+        }
+
         [Fact]
         public void MsSqlSettingsSaveReloadTestTheConnectionAndChangeTheAdminPassword()
         {
@@ -37,6 +48,11 @@
             // No stored connection yet: the password change fails, the settings are still added.
             Assert.EndsWith("添加配置成功", Assert.Single(MessageBoxes.Click(panel, "btnSave_Click")));
             Assert.Equal(Sa + "vpssa", Box(panel, "txtConnStr").Text);
+            // The connection string above is built from the boxes; the stored row shows that the
+            // save itself wrote the server, password and folder it was given.
+            Assert.Equal("127.0.0.1,1433", Stored("DBServer"));
+            Assert.Equal("vpssa", Stored("RootPw"));
+            Assert.Equal("/tmp/vps-mssql-data", Stored("DBDataPath"));
             // The test button shows the checked connection's result as one message box. With a
             // wrong password, that message carries the server's own "Login failed" text.
             Assert.Equal(new[] { "能够正确连接数据库" }, MessageBoxes.Click(panel, "btnTest_Click"));
@@ -48,6 +64,7 @@
             UserControl7 reopened = new UserControl7();
             MessageBoxes.Click(reopened, "UserControl7_Load");
             Assert.Equal("/tmp/vps-mssql-data", Box(reopened, "txtDataPath").Text);
+            Assert.Equal("127.0.0.1,1433", Box(reopened, "txtMsSqlServer").Text);
             Box(reopened, "txtRootPw").Text = "vpssa2";
             // This save changes the server's sa login password, so the finally block always sets
             // it back; without that, every later test that logs in as sa would fail.
@@ -60,6 +77,8 @@
                 // A single row shows that the second save updated the stored settings instead of
                 // adding another row.
                 Assert.Equal(1, new EasyAccess().ExecuteDataTable("select * from DbMsSqlConfig").Rows.Count);
+                // The count rules out a second row; the stored password shows the row was updated.
+                Assert.Equal("vpssa2", Stored("RootPw"));
             }
             finally
             {
@@ -67,6 +86,8 @@
                 MessageBoxes.Click(reopened, "btnSave_Click");
             }
             Assert.Equal("能够正确连接数据库", MsSQLDB.CheckState(Sa + "vpssa;Pooling=false"));
+            // The restore has to reach the stored row too, not only the server's sa login.
+            Assert.Equal("vpssa", Stored("RootPw"));
         }
 
         [Fact]
@@ -102,6 +123,10 @@
                 // with fresh names leave no leftovers on the server.
                 new MsSQLDB(Sa + "vpssa").DropDb(name, name + "u");
             }
+            // Dropping the database removes its files, so the folder that held them can go too
+            // and reruns do not leave one more temp folder behind each time.
+            Assert.False(File.Exists(Path.Combine(dir, name + ".mdf")));
+            Directory.Delete(dir, true);
         }
     }
 }
